An item whose unlock level has not been reached is made invisible at start, so players never see what later levels will give them. Designers want to be able to show such an item on screen as a dimmed silhouette, optionally with a padlock marker, that cannot be picked until its level is unlocked. This should be a per-item choice in the inspector. Items left at the default must behave exactly as they do today. The saved lock keys and the unlock rules must not change.

Start has two branches. The lock branch runs when neither of the item's two PlayerPrefs keys exists, or when UNLOCKED_LEVELS is below myUnlockLevel, and in both cases only if myUnlockLevel is not 1. Unless the object is Circle(Clone), Heart(Clone) or Square(Clone), that branch turns off the SpriteRenderer and the BoxCollider2D. For Vanilla, Strawberry and Apple it also turns off the Cream child's sprite. Then it writes 0 under the object's name and 1 under "isLock" plus the name. The second branch re-shows the item and flips both keys once the level is reached and the keys already exist. A locked item is therefore simply absent from the screen, and the game has no way to preview upcoming items.

What I want is an inspector switch on each item. With the switch on, the lock branch leaves the sprite enabled but tinted with a configurable colour, keeps the collider disabled, and activates an optional badge object such as a padlock child. With the switch off, nothing changes. I am adding three public fields after myUnlockLevel. showWhenLocked is a bool that defaults to false. lockedTint is a Color with a default of (0.25, 0.25, 0.25, 0.75). lockBadge is a GameObject that may be left empty. There is also a private bool, shownLocked, that records whether this instance was drawn as a silhouette. The fields are new and every existing member keeps its name, so callers that set tick and myUnlockLevel on the component still compile and behave the same.

The choice between hiding and tinting belongs inside the existing lock branch. It should go in the part that already excludes the three clone shapes, because those stay visible and clickable either way, and the comment saying so stays true. In that block, showWhenLocked selects between a new private helper, ShowAsLocked, and the current hiding code, which moves into an else without any change to what it does. The key writes after the block stay where they are. The stored format is untouched: a tinted item is still saved as 0 and 1, exactly like a hidden one.

ShowAsLocked enables the sprite, sets its color to lockedTint and disables the collider. For Vanilla, Strawberry and Apple it does the same to the Cream child, reached through transform.Find("Cream") just as the hiding code does. Then it sets shownLocked. I want the Cream sprite tinted as well, not hidden. A hidden topping on a visible base would look like a different item, and the point of the option is to preview the real one. Reusing the same name test and the same Find call keeps the existing requirement that those three items have a Cream child. It adds no new rule.

I considered leaving the collider enabled so that a tap on the silhouette could give feedback. I decided against it. Whether an item is clickable is what actually gates the tick pairing through tickCount, itemOneClicked and previousTick. A locked item joining a pair and reaching CustomerManager.TickBasedNaviagtion would be a gameplay bug, not a preview. So the collider stays off, as it is for hidden items today.

Even so, OnItemClicked is public. It may be wired up through some path other than the collider, probably an event or a button. I am adding an early return at the top of OnItemClicked when shownLocked is true. It logs the item's name and its unlock level, and it returns before the button sound, so a silhouette neither sounds nor ticks. shownLocked is only ever set inside ShowAsLocked, which only runs when showWhenLocked is on, so items using the default never reach the new return.

The badge has to follow the outcome of every path, not only the lock branch. A designer will most likely author the padlock child active in the prefab so it is visible in the editor. An item that unlocks, or one with myUnlockLevel 1 that skips both branches, must then switch it off. So, just before the PlayerPrefs.Save call at the end of Start, lockBadge is set active exactly when shownLocked is true, and only if a badge is assigned. Leaving the field empty is the normal way to get no marker, so the null check is part of the option, not defensive padding. Putting the call after both branches means one statement covers the lock branch, the unlock branch and the case where neither runs.

Here is an example with myUnlockLevel 3, UNLOCKED_LEVELS 1, the keys already present and showWhenLocked false. The lock branch runs as before: sprite off, collider off, keys set to 0 and 1. shownLocked stays false, so any assigned badge is switched off. That is the same as today, apart from the badge, which is new.

The same item with showWhenLocked true goes through the same branch. It ends with the sprite on, its color at lockedTint, the collider off, the badge on, and the same 0 and 1 in PlayerPrefs. If OnItemClicked is somehow called on it, the method logs that the item is locked until level 3 and returns. tickCount, previousTick and itemOneClicked are left untouched, so a pair in progress is not disturbed.

Later, with UNLOCKED_LEVELS at 3 and currentLevel 3, the second branch runs in a fresh Start because the keys exist. shownLocked is false on the new instance, so the badge is switched off. The tint is never saved anywhere, so the sprite shows with whatever colour the prefab carries. I therefore do not need to restore a colour in the unlock branch. Start runs once per instance and its two branches exclude each other, so no instance is ever tinted and then unlocked in the same run. CheckRangeOfItems is unaffected: it reads only the keys and the level.

There is one edge worth stating. The lock branch also runs the very first time an item is seen, when neither key exists, even if UNLOCKED_LEVELS is already high enough. Today such an item is hidden for that one start; with the option on it is tinted instead. The option deliberately follows the existing branch decision and does not change it. Changing when an item counts as locked would touch saved data and the range counters, and that is outside this feature.

Some comments need mending. The file header gains a sentence about the option. The note above Start that says the item is hidden in the lock case now mentions the tinted alternative. The new helper and fields carry doc comments in the same style as the one on myUnlockLevel.

A test should check four things. First, that with showWhenLocked false the lock branch still disables both renderer and collider and writes the same two keys. Second, that with it true the renderer is enabled with lockedTint, the collider is disabled, the badge is active and the keys match the hidden case. Third, that an unlocked or level-1 item ends with an assigned badge inactive. Fourth, that OnItemClicked on a silhouette leaves tickCount and the tick object unchanged.

@@ -7,6 +7,8 @@
  * itemOneClicked, itemTwoClicked, previousTick), handing each pair to
  * CustomerManager.TickBasedNaviagtion. On level 1 it also steps the tutorial by switching Gameplay
  * colliders and instruction panels.
+ * With showWhenLocked set, a locked item stays on screen as a tinted, unclickable silhouette with
+ * an optional badge instead of being hidden; the saved keys are the same either way.
  */
 using UnityEngine;
 
@@ -21,10 +23,28 @@
     /// keys.
     /// </summary>
     public int myUnlockLevel;
+    /// <summary>
+    /// When true, an item held back by the lock branch in Start stays on screen, tinted with
+    /// lockedTint and with lockBadge shown, instead of being hidden. It still cannot be picked.
+    /// Left false, locked items are hidden exactly as before.
+    /// </summary>
+    public bool showWhenLocked;
+    /// <summary>
+    /// Colour set on the item's sprite, and on its Cream child for Vanilla, Strawberry and Apple,
+    /// while the item is shown locked.
+    /// </summary>
+    public Color lockedTint = new Color(0.25f, 0.25f, 0.25f, 0.75f);
+    /// <summary>
+    /// Optional marker, such as a padlock child, that is active only while the item is shown
+    /// locked. Leave empty for no marker.
+    /// </summary>
+    public GameObject lockBadge;
+    // True after Start has drawn this item as a locked silhouette; such an item ignores clicks.
+    private bool shownLocked;
     //This script is attached to the item prefab.
 
     //when the game starts, do the following checks; 
-    //if item has level unlocked and player has not reached that level, hide the item and mark isLock as 1
+    //if item has level unlocked and player has not reached that level, hide the item (or, with showWhenLocked, show it tinted and unclickable) and mark isLock as 1
     //else, if item has specteh unlocked level and player has reached that level, show the item and mark isLock as 0.
     void Start()
     {
@@ -37,14 +57,23 @@
             // lock branch; only their keys are written.
             if (gameObject.name!= "Circle(Clone)" && gameObject.name!= "Heart(Clone)" && gameObject.name!= "Square(Clone)")
             {
-            gameObject.GetComponent<SpriteRenderer>().enabled = false;
-            gameObject.GetComponent<BoxCollider2D>().enabled = false;
-
-                if (gameObject.name == "Vanilla" || gameObject.name == "Strawberry" || gameObject.name == "Apple")
-                {
-                    // These three items must have a child named Cream, whose sprite is hidden
-                    // along with the item.
-                    transform.Find("Cream").gameObject.GetComponent<SpriteRenderer>().enabled = false;
+                if (showWhenLocked)
+                {
+                    // Keep the item in view as a tinted silhouette; the collider stays off so it
+                    // cannot be picked until its level is unlocked.
+                    ShowAsLocked();
+                }
+                else
+                {
+                    gameObject.GetComponent<SpriteRenderer>().enabled = false;
+                    gameObject.GetComponent<BoxCollider2D>().enabled = false;
+
+                    if (gameObject.name == "Vanilla" || gameObject.name == "Strawberry" || gameObject.name == "Apple")
+                    {
+                        // These three items must have a child named Cream, whose sprite is hidden
+                        // along with the item.
+                        transform.Find("Cream").gameObject.GetComponent<SpriteRenderer>().enabled = false;
+                    }
                 }
             }
             else
@@ -77,8 +106,37 @@
             // re-show the item without touching them.
             CheckRangeOfItems();
         }
+        // The badge follows the state chosen above, so an item that unlocks or never locks hides
+        // a badge left active in the prefab.
+        if (lockBadge != null)
+        {
+            lockBadge.SetActive(shownLocked);
+        }
         // Flushes the keys written by either branch to disk.
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Draws the item as locked: its sprite, and the Cream child's sprite for Vanilla, Strawberry
+    /// and Apple, stay enabled but take lockedTint, and the collider is disabled so the item
+    /// cannot be picked. Marks the item so OnItemClicked ignores it.
+    /// </summary>
+    private void ShowAsLocked()
+    {
+        SpriteRenderer itemRenderer = gameObject.GetComponent<SpriteRenderer>();
+        itemRenderer.enabled = true;
+        itemRenderer.color = lockedTint;
+        gameObject.GetComponent<BoxCollider2D>().enabled = false;
+
+        if (gameObject.name == "Vanilla" || gameObject.name == "Strawberry" || gameObject.name == "Apple")
+        {
+            // Tinted rather than hidden, so the preview shows the whole item.
+            SpriteRenderer creamRenderer = transform.Find("Cream").gameObject.GetComponent<SpriteRenderer>();
+            creamRenderer.enabled = true;
+            creamRenderer.color = lockedTint;
+        }
+
+        shownLocked = true;
     }
 
     /// <summary>
@@ -145,6 +203,14 @@
 
     public void OnItemClicked()
     {
+        // A silhouette shown by showWhenLocked is not pickable, even if the click reaches it by a
+        // path other than its collider; the current pair is left as it is.
+        if (shownLocked)
+        {
+            Debug.Log(gameObject.name + " is locked until level " + myUnlockLevel);
+            return;
+        }
+
         SoundManager.Instance.PlayOneShots(SoundManager.Instance.Buttons[0]);
 
         Debug.Log("Button is  Clicked");
